CharacterCtrl.Update runs every frame for each moving character, yet it fetches the same transform position from the engine several times per call and takes a square root just to test for arrival. Make the per-frame cost smaller so scenes with many characters scale better, keeping movement, turning and stopping unchanged.

On a frame where the character is still moving, Update reads its world position four times: once for the height, once for the distance check, once for the look direction and once for the step. Each read crosses from managed code into the engine, and the first two also go through _character.transform, which is another engine call. Nothing in the method moves the character before the final assignment, so all four reads give the same value. Vector3.Distance also computes a square root only to compare the result with 0.05.

I read _transform.position once into a local and derive everything from it. The offset to the target serves both the arrival check and LookRotation, which today performs the same subtraction again. Comparing sqrMagnitude with 0.05f * 0.05f avoids the root, and the product is a compile-time constant. I keep the position and rotation writes as two separate assignments, because merging them would rely on a newer engine call that the project's Unity version may not have. I also don't stop updating after arrival: a character pushed away from its target currently walks back, and that should stay.

The local must still be valid when the step is taken. Assigning a rotation to a transform does not change its own position, and Walk probably only starts an animation fade, which is worth confirming. It also has to hold that _transform belongs to _character; the moving branch already depends on that. The height must be copied into the target before the offset is computed, otherwise the check would stop being horizontal.

With the character at the origin, a target of (3, 7, 4), Speed 5 and deltaTime 0.02, the present code gets distance 5 and steps to about (0.06, 0, 0.08). The new code gets a squared distance of 25 against 0.0025 and takes the same step. At 0.03 units away, 0.03 < 0.05 becomes 0.0009 < 0.0025, and both stop. Only a distance within float rounding of 0.05 could be judged differently. A test should pin those two cases plus a target differing only in height, which must count as arrived.

@@ -89,10 +89,14 @@
             return;
         }
 
+        // Every transform.position read is a call into the engine, so it is read once per frame.
+        Vector3 position = _transform.position;
         // Copying the character's height into the target makes the distance check and the look
         // direction horizontal only, so height differences never stop arrival or tilt the model.
-        _targetPosition.y = _character.transform.position.y;
-        if (Vector3.Distance(_character.transform.position, _targetPosition) < 0.05f)
+        _targetPosition.y = position.y;
+        Vector3 toTarget = _targetPosition - position;
+        // Comparing squared lengths avoids a square root; the arrival distance is 0.05 units.
+        if (toTarget.sqrMagnitude < 0.05f * 0.05f)
         {
             Walking = false;
             StopWalk();
@@ -103,11 +107,12 @@
             Walk();
             // This branch only runs when the distance is at least 0.05, so the look direction is
             // never a zero vector.
-            Quaternion targetRotation = Quaternion.LookRotation(_targetPosition - _transform.position);
+            Quaternion targetRotation = Quaternion.LookRotation(toTarget);
             _transform.rotation = Quaternion.Slerp(_transform.rotation, targetRotation, RotateSpeed * deltaTime);
             // The step is capped at Speed * deltaTime; with Speed 5 and deltaTime 0.02 the
-            // character advances at most 0.1 units per frame and never overshoots.
-            _transform.position = Vector3.MoveTowards(_transform.position, _targetPosition, Speed * deltaTime);
+            // character advances at most 0.1 units per frame and never overshoots. Turning does
+            // not move the character, so the position read above is still current here.
+            _transform.position = Vector3.MoveTowards(position, _targetPosition, Speed * deltaTime);
         }
     }
 
